The shelf inventory panel finds a slot in two different ways. SetCreature matches a card to the slot whose Index field equals the card's slot number. The equip, unequip, get and take paths instead use the slot number as a position in the slot arrays. If the slot lists are set up in any order other than by Index, an equipped card appears in one slot when it is equipped and in a different slot once the panel is rebuilt. A slot number with no slot can also throw.

Every path should match slots by Index, so designers can order the slot lists freely and a missing slot is skipped instead of crashing.

SetCreature walks the equipped item and follower slots 0 to 2. For each card it searches the matching slot list for the UICardSlot whose Index field equals the slot number, and it silently skips a card with no matching slot. HeroCardEquipped and HeroCardUnequipped take a different route. They index straight into ItemCardSlotList or FollowerCardSlotList with the slot number from the message. The doc comments already admit this: one says the list order must match each slot's Index, and another says the unequip path does not null-check the slot. GetCardControllerInSlot says the slot must be a valid array index. TakeCardControllerFromSlot indexes the same way. So the panel has two ideas of which view belongs to slot N, and they only agree when the inspector order happens to match the Index values.

Here is a concrete case. Suppose ItemCardSlotList is arranged so that its entries carry Index 2, 0, 1. An equip message for an item in slot 0 today picks ItemCardSlotList[0], which is the slot with Index 2, and gives the card to it. Later SetCreature rebuilds for another hero and comes back. It then puts the same card into the slot with Index 0, at array position 1. The card visibly moves. Now take an equip message with slot 3 on a three-entry list. It throws IndexOutOfRangeException before the view is placed or destroyed, and the freshly created UICardController leaks. With the new lookup, slot 0 resolves to the entry at position 1 every time. Slot 3 resolves to no slot, so the view is destroyed like any other unplaceable view.

The fix is one private helper, FindSlotByIndex. It takes a slot list and an index and returns the first entry whose Index matches, or null. SetCreature's two inner search loops are exactly this, so they collapse to a call. The other four paths use it too, choosing the list with the same item-or-follower test they already make. I prefer this over the other direction the code suggests, which is switching SetCreature to array positions. That would quietly drop the ability the Index field exists for, and it would still throw on bad slot numbers. Sorting the arrays once in Awake is also worse: it hides the ordering rule and still needs a bounds story.

In HeroCardEquipped, the existing check for a non-null slot with an empty UICard now matters for a real case, a missing slot. That falls through to destroying the controller, so a reused CardWaitingToEquip or a new view never dangles. The comment about occupied slots has to mention missing slots as well. HeroCardUnequipped gains a null check in front of the UICard test. A missing slot there simply does nothing, which matches how SetCreature ignores such cards. Its leading comment currently says the path does not check for null, which becomes false, so I rewrite it.

GetCardControllerInSlot returns null when no slot carries the Index. That is already its answer for unknown card types. One caller compares its result against the controller it holds, so null is a safe "not here". I update its summary so it no longer demands a valid array index.

TakeCardControllerFromSlot is used by the states that visualise cards lost or stolen from the shelf. They probably expect a controller back. I keep the existing Log.Assert style and assert that a slot was found. Then I return the taken card, or null when there is none, rather than throwing an index exception from deep inside. With a correctly configured panel it behaves exactly as before.

When each list is ordered so that position equals Index, which is presumably how the prefab is set up today, every path returns the same UICardSlot it did before. Callers see no difference. The only visible changes are for mismatched or missing slots: consistent placement instead of slot jumps, and no exceptions from out-of-range slot numbers.

Other code elsewhere probably still walks the slot arrays by position, such as the dragging state that picks slotList from the panel. It has its own search over the list, so it should not depend on this lookup, but that still needs checking separately. I leave SetInteractiveElementsEnabled alone because it touches every item slot regardless of Index.

A test should build a panel whose ItemCardSlotList holds slots with Index 2, 0, 1. It should send an equip message for slot 0 and assert that the view lands in the slot whose Index is 0. It should then call SetCreature with another creature and back, and assert that the card is in that same slot. A second case sends equip, unequip, GetCardControllerInSlot and TakeCardControllerFromSlot with slot 3. It checks that nothing throws, that the equip view is destroyed, and that the lookups return null.

@@ -89,15 +89,7 @@
                 Card card = creature.EquippedItemSlots[i];
                 if (card != null)
                 {
-                    UICardSlot matchingCardSlot = null;
-                    foreach (UICardSlot itemCardSlot in ItemCardSlotList)
-                    {
-                        if (itemCardSlot.Index == i)
-                        {
-                            matchingCardSlot = itemCardSlot;
-                            break;
-                        }
-                    }
+                    UICardSlot matchingCardSlot = FindSlotByIndex(ItemCardSlotList, i);
                     if (matchingCardSlot != null)
                     {
                         UICardController uiCard = UICardController.Create(card, creature, true);
@@ -112,15 +104,7 @@
                 Card card = creature.EquippedFollowerSlots[i];
                 if (card != null)
                 {
-                    UICardSlot matchingCardSlot = null;
-                    foreach (UICardSlot followerCardSlot in FollowerCardSlotList)
-                    {
-                        if (followerCardSlot.Index == i)
-                        {
-                            matchingCardSlot = followerCardSlot;
-                            break;
-                        }
-                    }
+                    UICardSlot matchingCardSlot = FindSlotByIndex(FollowerCardSlotList, i);
                     if (matchingCardSlot != null)
                     {
                         UICardController uiCard = UICardController.Create(card, creature, true);
@@ -132,8 +116,8 @@
         }
 
         /// <summary>
-        /// Ignores messages for other creatures. Unlike SetCreature, the slot here is looked up by
-        /// array position, so the list order must match each slot's Index.
+        /// Ignores messages for other creatures. Like SetCreature, the slot is matched by its Index
+        /// field rather than its array position, so the slot lists may be ordered freely.
         /// </summary>
         public void HeroCardEquipped(Creature creature, Card card, int slot)
         {
@@ -154,19 +138,12 @@
                     cardController.SetLayer(CardLayer.World);
                 }
 
-                // Add the card view to the slot!
-                UICardSlot cardSlot;
-                if (card.IsEquippableItem)
-                {
-                    cardSlot = ItemCardSlotList[slot];
-                }
-                else
-                {
-                    cardSlot = FollowerCardSlotList[slot];
-                }
+                // Add the card view to the slot whose Index matches!
+                UICardSlot cardSlot = FindSlotByIndex(card.IsEquippableItem ? ItemCardSlotList : FollowerCardSlotList, slot);
 
                 // An occupied slot is left as it is, so a repeated equip message does not stack
-                // two views in one slot; the view taken or made for it is destroyed instead.
+                // two views in one slot, and a slot number with no matching slot shows nothing;
+                // in both cases the view taken or made for it is destroyed instead.
                 if (cardSlot != null && cardSlot.UICard == null)
                 {
                     // Animates only while the panel is visible; when hidden, the card is placed
@@ -182,22 +159,14 @@
 
         public void HeroCardUnequipped(Creature creature, Card card, UnequippedCardDestination dest, int slot)
         {
-            // Stolen cards are ignored. Unlike HeroCardEquipped, this path does not check the slot
-            // for null before use.
+            // Stolen cards are ignored. Like HeroCardEquipped, the slot is matched by its Index
+            // field, and a slot number with no matching slot is skipped.
             if (creature == Creature && dest != UnequippedCardDestination.Stolen) // Ignore the ones that are stolen since we don't care what ends up happening to these cards from the stolen cards pile.
             {
-                UICardSlot cardSlot = null;
-                // Remove the card view to the slot!
-                if (card.IsEquippableItem)
-                {
-                    cardSlot = ItemCardSlotList[slot];
-                }
-                else
-                {
-                    cardSlot = FollowerCardSlotList[slot];
-                }
-
-                if (cardSlot.UICard != null)
+                // Remove the card view from the slot whose Index matches!
+                UICardSlot cardSlot = FindSlotByIndex(card.IsEquippableItem ? ItemCardSlotList : FollowerCardSlotList, slot);
+
+                if (cardSlot != null && cardSlot.UICard != null)
                 {
                     // GameAction drops the view. Kept and StolenBySelf return it to the hand only
                     // for the local hero, and any other destination leaves the slot untouched.
@@ -224,20 +193,36 @@
         }
 
         /// <summary>
-        /// Returns null for card types that are neither equippable items nor followers. The slot
-        /// must be a valid array index.
+        /// Finds the slot in the list whose Index field equals the given index, whatever its
+        /// array position. Returns null when no slot in the list carries that Index.
+        /// </summary>
+        UICardSlot FindSlotByIndex(UICardSlot[] slotList, int index)
+        {
+            foreach (UICardSlot cardSlot in slotList)
+            {
+                if (cardSlot.Index == index)
+                {
+                    return cardSlot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for card types that are neither equippable items nor followers, and when
+        /// no slot carries the given Index.
         /// </summary>
         public UICardController GetCardControllerInSlot(CardType cardType, int slot)
         {
             if (Card.IsCardTypeEquippableItem(cardType))
             {
-                UICardSlot cardSlot = ItemCardSlotList[slot];
-                return cardSlot.UICard;
+                UICardSlot cardSlot = FindSlotByIndex(ItemCardSlotList, slot);
+                return (cardSlot != null) ? cardSlot.UICard : null;
             }
             else if (cardType == CardType.Follower)
             {
-                UICardSlot cardSlot = FollowerCardSlotList[slot];
-                return cardSlot.UICard;
+                UICardSlot cardSlot = FindSlotByIndex(FollowerCardSlotList, slot);
+                return (cardSlot != null) ? cardSlot.UICard : null;
             }
 
             return null;
@@ -256,14 +241,10 @@
 
             bool isItem = Card.IsCardTypeEquippableItem(cardType);
             Log.Assert(isItem || cardType == CardType.Follower);
-            if (isItem)
-            {
-                return ItemCardSlotList[slot].TakeUICard();
-            }
-            else
-            {
-                return FollowerCardSlotList[slot].TakeUICard();
-            }
+            // The slot is matched by its Index field; a slot number with no matching slot yields null.
+            UICardSlot cardSlot = FindSlotByIndex(isItem ? ItemCardSlotList : FollowerCardSlotList, slot);
+            Log.Assert(cardSlot != null);
+            return (cardSlot != null) ? cardSlot.TakeUICard() : null;
         }
 
         public void SetInteractiveElementsEnabled(bool interactionEnabled)
